The process helpers can capture a child's output and errors, but they cannot feed it anything on standard input. The child either inherits this program's console input or, if a caller enables redirection by hand, waits forever for input that never ends. Tools that read from standard input, such as filters, scripts that prompt, or `cmd` batch files using `set /p`, cannot be driven at all. I want a way to pass text to the child's standard input and then close it, so the child sees end of file. This should work for running an executable, for running a batch file, and for a prepared start info. Existing calls must behave exactly as they do now.

RunWithRedirect is the core of the captured-output path. It forces CreateNoWindow, redirects standard output and standard error, turns off UseShellExecute, and starts the process. It drains stderr on a task while reading stdout synchronously, then waits for exit and returns the exit code with both strings. Its summary says it redirects "all standard I/O streams", but that is not what the code does. RedirectStandardInput is never touched. The child therefore inherits whatever stdin the parent has. Under a test runner or a service, that is probably an empty or detached handle. Interactively, it is the console.

The gap follows from this. There is no way to hand a child its input. A caller who sets RedirectStandardInput on the ProcessStartInfo before calling RunWithRedirect gets a pipe that nobody writes to or closes. A child that reads to end of file then blocks, ReadToEnd on stdout blocks with it, and the call never returns. RunExe and RunBat build their own start info, so their callers cannot even try.

The fix belongs in RunWithRedirect itself, because it owns the pipes and the order in which they are serviced. I will give it an optional standardInput string that defaults to null. Null keeps today's behaviour exactly: the redirect flag is not set, and the child inherits stdin as before. I deliberately do not reset RedirectStandardInput to false when no text is given. That would quietly change the start info of a caller who set the flag for some reason of their own, and the task is only to add the option. A non-null string, including the empty string, turns redirection on. The text is written and the pipe is closed. The empty string is therefore a useful way to say "give the child an immediate end of file", which is different from inheriting stdin.

The write cannot simply happen on the calling thread before stdout is read. A child that echoes or transforms its input, such as `cat` or `sort`, may produce output faster than we consume it. Once its stdout pipe fills, it stops reading stdin. If we were still inside the write, both sides would wait on each other. The existing stderr comment already explains the same hazard for two output streams. So the write goes onto its own task, started right after the process is known to exist and before stdout is read. After stderr's result is collected, the method waits on that task before WaitForExit, so nothing touches the Process after the using block disposes it. When no text is given, the task is Task.CompletedTask, so there is a single code path and no null check at the wait. Task.Run and Task.CompletedTask need System.Threading.Tasks, so that import is added.

The writing itself goes into a small private helper. It takes proc.StandardInput in a using block, writes the text, and disposes the writer, which closes the pipe. Closing is what lets a reader see end of file. Without it, a filter would hang exactly as it does today. One edge case needs thought: a child may exit, or close its stdin, before reading everything, for example `head -1` fed many lines. Write or Dispose then fails with an IOException for the broken pipe. Letting that escape would turn a successful run into an exception surfaced through the waited task. The helper instead catches IOException and drops the unread remainder, the way a shell pipeline does, and leaves the exit code to decide the outcome. Other exceptions still propagate through Wait.

RunBat gains the same optional trailing parameter and passes it through. Adding a third optional argument after traceFunction keeps every existing call compiling and behaving the same. This is the natural way to answer a batch file that prompts with `set /p` or `pause`.

RunExe is harder because its last parameter is params string[] args. An optional string cannot come after it. If it went before, every existing call such as RunExe("sh", log.Add, "-c", ...) would bind the second argument differently, or fail to compile. So there is a new public entry point, RunExeWithInput(exeFile, standardInput, logger, params args). The input comes second and is required, so the call reads naturally.

Copying the validation and tracing from RunExe into the new entry point would leave two copies to keep in step. Instead, the body of RunExe moves into a private CreateExeStartInfo that takes the caller's name. It keeps the IsNullOrEmpty check, the ArgumentNullException("exeFile"), the no-op logger substitution and the UseShellExecute = true that RunWithRedirect later overrides. It builds the trace text as "{caller} exeFile=..., args=...". RunExe passes "RunExe", so its log line stays character for character "RunExe exeFile=sh, args=-c, \"echo out; echo err >&2; exit 3\"". The existing test that collects log output through log.Add therefore sees the same entry. RunExeWithInput logs under its own name, so a trace shows which path was taken.

To make this concrete, take RunExeWithInput("sort", "b\na\n") on a POSIX system. Today there is no way to express it. Calling RunExe("sort") would leave sort reading the inherited stdin, which probably yields an empty result under a runner, or a hang on a console. With the new lines it returns (0, "a\nb\n", ""). Another case is RunExeWithInput("sh", "", null, "-c", "\"cat\""). The pipe is closed immediately, cat sees end of file, and the result is (0, "", ""). Calling RunWithRedirect(psi) with no second argument still produces exactly today's start info settings and result.

Some things are left alone on purpose. StandardInputEncoding is not set, so the text is written with the platform's default encoding for the writer. Callers that need a particular encoding can still prepare the start info themselves. Run and RunExeWindowed are untouched. They do not redirect anything, and feeding input only makes sense alongside captured output. RunWithRedirect's summary is corrected so it no longer claims full redirection unconditionally. It now says stdin is redirected only when text is supplied. The comment about overriding the true UseShellExecute value set for RunExe remains accurate, because CreateExeStartInfo still sets it.

Tests should pin down several things. RunExeWithInput("sh", "hello", null, "-c", "\"cat\"") returns (0, "hello", ""). An empty input gives end of file at once, not a hang. A child that reads one line and exits, fed a large input, returns its exit code instead of throwing. RunBat with input reaches a prompting batch file on Windows. The existing RunExe case should keep asserting the same log text and result. A regression check that RunWithRedirect without input leaves RedirectStandardInput as the caller set it would also guard the compatibility promise.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace ProcessTools
 {
@@ -10,6 +11,25 @@
         /// Runs an executable with redirected standard output and error
         /// </summary>
         static public (int, string, string) RunExe(string exeFile, Action<string> logger = null, params string[] args)
+        {
+            return RunWithRedirect(CreateExeStartInfo("RunExe", exeFile, logger, args));
+        }
+
+        /// <summary>
+        /// Runs an executable with redirected standard output and error,
+        /// writing the given text to its standard input and then closing it.
+        /// A null text leaves standard input inherited, as RunExe does.
+        /// </summary>
+        static public (int, string, string) RunExeWithInput(string exeFile, string standardInput, Action<string> logger = null, params string[] args)
+        {
+            return RunWithRedirect(CreateExeStartInfo("RunExeWithInput", exeFile, logger, args), standardInput);
+        }
+
+        /// <summary>
+        /// Validates the executable name, traces the call under the caller's name
+        /// and prepares the start info shared by the RunExe variants
+        /// </summary>
+        static private ProcessStartInfo CreateExeStartInfo(string caller, string exeFile, Action<string> logger, string[] args)
         {
             // An empty name is rejected along with null, though both report ArgumentNullException.
             if (string.IsNullOrEmpty(exeFile))
@@ -22,20 +42,38 @@
                 logger = delegate { };
             }
 
-            logger($"RunExe exeFile={exeFile}, args=" + string.Join(", ", args));
-            var psi = new ProcessStartInfo
+            logger($"{caller} exeFile={exeFile}, args=" + string.Join(", ", args));
+            return new ProcessStartInfo
             {
                 FileName = exeFile,
                 Arguments = string.Join(" ", args),
                 UseShellExecute = true,
             };
-            return RunWithRedirect(psi);
+        }
+
+        /// <summary>
+        /// Writes the text to the child's standard input and closes it so the child sees end of file
+        /// </summary>
+        static private void WriteStandardInput(Process proc, string standardInput)
+        {
+            try
+            {
+                using (var writer = proc.StandardInput)
+                {
+                    writer.Write(standardInput);
+                }
+            }
+            catch (IOException)
+            {
+                // The child closed its end of the pipe without reading everything; like a shell
+                // pipeline, the unread remainder is dropped and the exit code decides the outcome.
+            }
         }
 
         /// <summary>
         /// Runs a batch file
         /// </summary>
-        static public (int, string, string) RunBat(string batchFile, Action<string> traceFunction = null)
+        static public (int, string, string) RunBat(string batchFile, Action<string> traceFunction = null, string standardInput = null)
         {
             var wd = Directory.GetCurrentDirectory();
             if (traceFunction != null)
@@ -47,16 +85,19 @@
                 FileName = "cmd.exe",
                 Arguments = "/c \"" + Path.Combine(wd, batchFile) + "\"",
             };
-            return RunWithRedirect(psi);
+            return RunWithRedirect(psi, standardInput);
         }
 
         /// <summary>
-        /// Runs the process with full redirection of all standard I/O streams
-        /// wait for its completion during which it accumulates its stdout and 
+        /// Runs the process with redirection of its standard output and error,
+        /// and of its standard input when text for it is given; that text is
+        /// written to the child and the pipe closed so the child sees end of file.
+        /// A null text leaves standard input as the start info has it.
+        /// Waits for its completion during which it accumulates its stdout and 
         /// stderr into strings.
         /// Return a tuple of exit code, standard output, standard error
         /// </summary>
-        static public (int, string, string) RunWithRedirect(ProcessStartInfo p)
+        static public (int, string, string) RunWithRedirect(ProcessStartInfo p, string standardInput = null)
 		{
 			// These settings are written onto the caller's start info object, so the caller's
 			// instance is changed after the call.
@@ -66,6 +107,10 @@
 			// Redirection requires UseShellExecute to be false, so this overrides whatever the
 			// caller set, including the true value set by RunExe.
 			p.UseShellExecute = false;
+			if (standardInput != null)
+			{
+				p.RedirectStandardInput = true;
+			}
 			using (var proc = Process.Start(p))
 			{
                 if (proc == null)
@@ -76,8 +121,14 @@
 				// child that fills the stderr pipe buffer cannot block while this thread waits on
 				// stdout; reading both sequentially could deadlock.
 				var stdErrTask = proc.StandardError.ReadToEndAsync();
+				// Stdin is written on its own task as well: a child that echoes its input could
+				// fill the stdout pipe before the write finishes, and both sides would then block.
+				var stdInTask = standardInput == null
+					? Task.CompletedTask
+					: Task.Run(() => WriteStandardInput(proc, standardInput));
 				var stdOut = proc.StandardOutput.ReadToEnd();
 				var stdErr = stdErrTask.Result;
+				stdInTask.Wait();
 				// Both streams have already reached end of file here; the wait still ensures the
 				// process has exited before ExitCode is read, which throws if the process is still
 				// running.
